The settings command tests compare exit codes against bare numbers: -1, -2, 0, 2, 9 and 10 appear again and again. What each number means is explained only in scattered comments, some of them partial. The logger settings are also loaded with the same long expression twice. A reader has to decode every assertion, and a change to any code's meaning would have to be found by hand. Each exit code should be named once, with its meaning beside it, and the settings loads should be shared. Every existing check must be kept exactly as it is.

Every test in this class drives the product through `Product.Code` or `Product.Run` and compares the exit code with an integer literal. The same few literals carry the whole meaning of the suite. -2 rejects items or keys that a command does not take. -1 marks a command that does not exist. 2 means a mode switch changed the stored mode, and 0 means the command ran, or that the mode asked for was already set. 9 and 10 are the answers of `check`.

The meanings of 9 and 10 appear only once, in the comment "check gives 9 when on and 10 when off" inside the safescan test. Yet the silentdetect test relies on the same two numbers, and the enabledebug test on 10, without saying so. The comment explaining 2 and 0 is also stuck to one pair of lines.

The duplication is in knowledge rather than in statements. Someone reading `Assert.Equal(10, Product.Code("silentdetect", "check", "/ap"))` has to remember, or search for, what 10 means. If the product ever renumbers a result, every literal would have to be found and judged by hand. Is a given 0 the "already set" answer or plain success? The number does not say. Naming the codes once, at the top of the class with a short comment each, gives every assertion its meaning where it stands.

I am choosing private constants over a helper such as an assertion method that takes the command and its arguments. `Product.Code` is called here with one, two and three string arguments. Forwarding an argument array through a helper depends on how its parameter list is declared, and I would rather not assume that. Constants leave every call to `Product.Code` written exactly as it is today. Each `Assert.Equal` keeps its shape and only gains a readable expected value.

The names follow what the existing comments and call sites already establish. `NotSupported` is -1, and `BadArguments` is -2. `Succeeded` is 0, because the same value answers silentdetect on, traces on and off, productinfo and compid. For safescan, 0 is the "already set" answer, which is also a successful run, so its comment says both. `ModeChanged` is 2, used by safescan and enabledebug. `CheckedEnabled` and `CheckedDisabled` are 9 and 10. With these comments in place, the safescan comments that restate the numbers become redundant. I shorten the "Items ignore case" comment to just that fact. I drop the "check gives 9 when on and 10 when off" line, because the constant names now say it.

The second repeat is `new ConfigurationManager().Load<ILoggerSettingsSubset2>()`, spelled out twice in the traces test. That test also reads `.MaximumLoggingEnabledComponents` on the result each time, which makes the assertions long. A `LoggerSettings()` method next to the existing `DebuggingSettings()` matches the pattern the class already uses. It returns the subset interface rather than the component list, so I make no guess about that property's declared type. `Assert.Equal` with an array and `Assert.Empty` keep working as they do now.

In the enabledebug test, `DebuggingSettings()` is called twice in a row to read two properties. Loading once into a local makes it clear that both flags come from the same stored state, with nothing in between. The values read are the same, since no product call happens between the two loads.

Behaviour must stay identical, so I check it on examples. Take `Product.Code("safescan", "ON")` right after the reset to off. Today it is compared with 2. With the change it is compared with `ModeChanged`, which is 2, so the same call passes or fails exactly as before. `Product.Code("silentdetect", "on")` without `/ap` is compared with -2 today. It will be compared with `BadArguments`, also -2. `Product.Code("format")` keeps its expectation of -1 through `NotSupported`.

The productinfo and compid tests read `run.Code` and now compare it with `Succeeded`. Their `Assert.Contains` checks on the report text and the console output stay character for character. That includes the "ComponentID: [av, ap]\nComponentID_real: [av, ap]\n" string and the comment saying the console output holds the whole report file. No assertion is dropped or loosened. The safescan reset call and its comment keep their place, because that test still depends on starting from off. The enabledebug test still turns safe scan on first and still checks that `check` then reports it off.

There is no production code here and nothing outside this file depends on its private members, so nothing else needs to change. The tests still pin down what they pinned before. Items are case-insensitive, and a mode change is distinguished from a repeat request. `check` reports each state, and the saved configuration reflects the switches. traces lists av then ap, stray items and keys are rejected, and unknown commands are refused. All of this is now stated in terms a reader can follow without the numbering in their head.

@@ -8,9 +8,28 @@
 {
     public class SettingsCommandsTests
     {
+        // Exit codes of the product, as the tests below expect them.
+        // A command that does not exist.
+        private const int NotSupported = -1;
+        // Items or keys that the command does not accept.
+        private const int BadArguments = -2;
+        // The command ran; for a mode switch, the mode asked for was already set.
+        private const int Succeeded = 0;
+        // A mode switch changed the stored mode.
+        private const int ModeChanged = 2;
+        // check found the mode on.
+        private const int CheckedEnabled = 9;
+        // check found the mode off.
+        private const int CheckedDisabled = 10;
+
         private static IDebuggingSettings DebuggingSettings()
         {
             return new ConfigurationManager().Load<IDebuggingSettings>();
+        }
+
+        private static ILoggerSettingsSubset2 LoggerSettings()
+        {
+            return new ConfigurationManager().Load<ILoggerSettingsSubset2>();
         }
 
         [Fact]
@@ -20,31 +39,29 @@
             // ignored.
             Product.Code("safescan", "off");
 
-            // Items ignore case. Changing the mode gives 2, asking for the mode already set gives
-            // 0.
-            Assert.Equal(2, Product.Code("safescan", "ON"));
-            Assert.Equal(0, Product.Code("safescan", "on"));
-            // check gives 9 when on and 10 when off.
-            Assert.Equal(9, Product.Code("safescan", "check"));
+            // Items ignore case.
+            Assert.Equal(ModeChanged, Product.Code("safescan", "ON"));
+            Assert.Equal(Succeeded, Product.Code("safescan", "on"));
+            Assert.Equal(CheckedEnabled, Product.Code("safescan", "check"));
             // Read from the stored configuration, so the mode was saved and not only reported.
             Assert.True(DebuggingSettings().IsSafeScanModeEnabled);
-            Assert.Equal(2, Product.Code("safescan", "off"));
-            Assert.Equal(10, Product.Code("safescan", "check"));
-            Assert.Equal(-2, Product.Code("safescan", "maybe"));
-            Assert.Equal(-2, Product.Code("safescan", "on", "off"));
+            Assert.Equal(ModeChanged, Product.Code("safescan", "off"));
+            Assert.Equal(CheckedDisabled, Product.Code("safescan", "check"));
+            Assert.Equal(BadArguments, Product.Code("safescan", "maybe"));
+            Assert.Equal(BadArguments, Product.Code("safescan", "on", "off"));
         }
 
         [Fact]
         public void Silentdetect_switches_antiphishing_silent_detection()
         {
             // on needs /ap; off and check work with or without it.
-            Assert.Equal(0, Product.Code("silentdetect", "on", "/ap"));
+            Assert.Equal(Succeeded, Product.Code("silentdetect", "on", "/ap"));
             var check = Product.Run("silentdetect", "check");
-            Assert.Equal(9, check.Code);
+            Assert.Equal(CheckedEnabled, check.Code);
             Assert.Contains("Antiphishing silent detect enabled", check.Output);
-            Assert.Equal(0, Product.Code("silentdetect", "off"));
-            Assert.Equal(10, Product.Code("silentdetect", "check", "/ap"));
-            Assert.Equal(-2, Product.Code("silentdetect", "on"));
+            Assert.Equal(Succeeded, Product.Code("silentdetect", "off"));
+            Assert.Equal(CheckedDisabled, Product.Code("silentdetect", "check", "/ap"));
+            Assert.Equal(BadArguments, Product.Code("silentdetect", "on"));
         }
 
         [Fact]
@@ -53,24 +70,25 @@
             // Safe scan is turned on first so the test can see enabledebug turn it off.
             Product.Code("safescan", "on");
 
-            Assert.Equal(2, Product.Code("enabledebug"));
-            Assert.True(DebuggingSettings().IsDebugModeEnabled);
-            Assert.True(DebuggingSettings().IsAllComplianceCategoriesShouldBeUsed);
-            Assert.Equal(10, Product.Code("safescan", "check"));
+            Assert.Equal(ModeChanged, Product.Code("enabledebug"));
+            var settings = DebuggingSettings();
+            Assert.True(settings.IsDebugModeEnabled);
+            Assert.True(settings.IsAllComplianceCategoriesShouldBeUsed);
+            Assert.Equal(CheckedDisabled, Product.Code("safescan", "check"));
             // enabledebug takes no items and no keys.
-            Assert.Equal(-2, Product.Code("enabledebug", "now"));
-            Assert.Equal(-2, Product.Code("enabledebug", "/ap"));
+            Assert.Equal(BadArguments, Product.Code("enabledebug", "now"));
+            Assert.Equal(BadArguments, Product.Code("enabledebug", "/ap"));
         }
 
         [Fact]
         public void Traces_on_enables_maximum_logging_of_every_component_and_off_of_none()
         {
-            Assert.Equal(0, Product.Code("traces", "on"));
+            Assert.Equal(Succeeded, Product.Code("traces", "on"));
             // The components are listed in the order av, ap.
-            Assert.Equal(new[] { "av", "ap" }, new ConfigurationManager().Load<ILoggerSettingsSubset2>().MaximumLoggingEnabledComponents);
-            Assert.Equal(0, Product.Code("traces", "off"));
-            Assert.Empty(new ConfigurationManager().Load<ILoggerSettingsSubset2>().MaximumLoggingEnabledComponents);
-            Assert.Equal(-2, Product.Code("traces", "loud"));
+            Assert.Equal(new[] { "av", "ap" }, LoggerSettings().MaximumLoggingEnabledComponents);
+            Assert.Equal(Succeeded, Product.Code("traces", "off"));
+            Assert.Empty(LoggerSettings().MaximumLoggingEnabledComponents);
+            Assert.Equal(BadArguments, Product.Code("traces", "loud"));
         }
 
         [Fact]
@@ -80,11 +98,11 @@
 
             var run = Product.Run("productinfo", "/ra", report);
 
-            Assert.Equal(0, run.Code);
+            Assert.Equal(Succeeded, run.Code);
             Assert.Contains("ComponentID: [av, ap]\nComponentID_real: [av, ap]\n", File.ReadAllText(report));
             // The console output holds the whole report file.
             Assert.Contains(File.ReadAllText(report), run.Output);
-            Assert.Equal(-2, Product.Code("productinfo", "/ra"));
+            Assert.Equal(BadArguments, Product.Code("productinfo", "/ra"));
         }
 
         [Fact]
@@ -92,16 +110,16 @@
         {
             var run = Product.Run("compid");
 
-            Assert.Equal(0, run.Code);
+            Assert.Equal(Succeeded, run.Code);
             Assert.Contains("ComponentID: [av, ap]", run.Output);
             // compid takes no items.
-            Assert.Equal(-2, Product.Code("compid", "av"));
+            Assert.Equal(BadArguments, Product.Code("compid", "av"));
         }
 
         [Fact]
         public void Unknown_command_is_not_supported()
         {
-            Assert.Equal(-1, Product.Code("format"));
+            Assert.Equal(NotSupported, Product.Code("format"));
         }
     }
 }
